The settings round-trip test only covers numbers outside their range and an AutoUpdate that was never set. Nothing shows that a value sitting exactly at a limit (Times 360, Speed 1, CodeTxt 3) comes back unchanged, or that AutoUpdate set to true survives a save and reload. An off-by-one in the clamping, or a save that drops AutoUpdate, would go unnoticed. Both should be covered.

Today `Settings_come_back_from_the_file_with_numbers_clamped` sets Times to 500, Speed to 0 and CodeTxt to 9, saves, replaces `LocalManage.Cfg` with a fresh `IniCfg`, loads, and expects 360, 1 and 3 back. That pins the direction of the clamping but says nothing about the edges themselves. AutoUpdate is only checked in its default false state, so a save path that never writes it, or always writes false, passes just as well as a correct one.

I want a second case that stores the values the clamping lands on and expects them back unchanged. It should also flip the booleans the other way: EnableKeys false and AutoUpdate true. From the existing expectations I know the upper limit of Times is 360, the lower limit of Speed is 1 and the upper limit of CodeTxt is 3. Whatever the exact comparison is, strict or not, a value already at the limit must come back as itself. So these inputs are safe to assert on without guessing other bounds, such as a lower limit for Times, which the present lines do not reveal. For example, Times 500 gives 360 today. Times 360 should also give 360, and an off-by-one that clamps at 359 or pushes the value to 361 would now fail. AutoUpdate true should read back true rather than the default false the first test sees. A different Fontfamily value makes sure the string is really reread from the file and is not left over from the earlier test.

The save, new `IniCfg` and load sequence is what makes the values come from the file rather than from the object just saved. With two tests needing it, I move it into a small static helper next to the new test and call it from both. I keep the explanatory comment on the helper, where it still holds. The AutoUpdate remark stays in the first test, because it is about that test's setup. I considered turning the first test into a Theory over in-range and out-of-range rows. That would mix two different expectations, clamped and unchanged, plus booleans that do not fit a numeric row, so a separate Fact reads more clearly.

The existing test keeps every assertion and the same setup values. Only the three reload lines are folded into the helper call, so nothing it checks is loosened. Key is left out of the new case, because the first test already shows 70 surviving, and I have no limit for it to probe.

The new case relies on `AutoUpdate` being settable on `IniCfg` like `EnableKeys`. It probably is, since the other configuration flags are assigned the same way. It also relies on the clamping applying only to out-of-range values, which is exactly what the new assertions pin down.

@@ -76,12 +76,9 @@
             LocalManage.Cfg.Times = 500;
             LocalManage.Cfg.Speed = 0;
             LocalManage.Cfg.CodeTxt = 9;
-            LocalManage.saveCfg();
 
-            // A new IniCfg makes the values come from the file, not from the object just saved.
             // AutoUpdate, never set here, reads back false.
-            LocalManage.Cfg = new IniCfg();
-            LocalManage.loadCfg();
+            SaveAndReload();
 
             Assert.Equal("宋体", LocalManage.Cfg.Fontfamily);
             Assert.True(LocalManage.Cfg.EnableKeys);
@@ -91,5 +88,39 @@
             Assert.Equal(1, LocalManage.Cfg.Speed);
             Assert.Equal(3, LocalManage.Cfg.CodeTxt);
         }
+
+        [Fact]
+        public void Settings_at_the_limits_and_a_set_AutoUpdate_come_back_unchanged()
+        {
+            // The limits the clamping test above lands on must survive the round trip themselves,
+            // and AutoUpdate set to true must not read back as the default false.
+            LocalManage.loadCfg();
+            LocalManage.Cfg.Fontfamily = "黑体";
+            LocalManage.Cfg.EnableKeys = false;
+            LocalManage.Cfg.AutoUpdate = true;
+            LocalManage.Cfg.Times = 360;
+            LocalManage.Cfg.Speed = 1;
+            LocalManage.Cfg.CodeTxt = 3;
+
+            SaveAndReload();
+
+            Assert.Equal("黑体", LocalManage.Cfg.Fontfamily);
+            Assert.False(LocalManage.Cfg.EnableKeys);
+            Assert.True(LocalManage.Cfg.AutoUpdate);
+            Assert.Equal(360, LocalManage.Cfg.Times);
+            Assert.Equal(1, LocalManage.Cfg.Speed);
+            Assert.Equal(3, LocalManage.Cfg.CodeTxt);
+        }
+
+        /// <summary>
+        /// Saves Cfg and loads it back into a new IniCfg, so that the values come from the file,
+        /// not from the object just saved.
+        /// </summary>
+        static void SaveAndReload()
+        {
+            LocalManage.saveCfg();
+            LocalManage.Cfg = new IniCfg();
+            LocalManage.loadCfg();
+        }
     }
 }
